Every line of a slip row is drawn in the same way today: the client nickname, the user nickname and the reference nickname all use the list view's font and solid black. That makes the three lines hard to tell apart at a glance, since the user line under the client looks just like the client line. It should be possible to give each of the three lines its own font and its own colour. Anyone who sets nothing should see exactly what they see today: the view's font and black text.

Right now RenderItem builds one StringFormat, takes `listView.Font` into a local `font`, casts the row object to a `SlipDataClass`, and works out two rectangles. `columnRect` is the first column and `columnRect2` is the second. Then it makes up to three `g.DrawString` calls. The client nickname goes into `TopRectangle(columnRect)`, the user nickname into `BottomRectangle(columnRect)`, and the reference nickname into `TopRectangle(columnRect2)`. Each of those calls passes the same `font` and the hard-coded `Brushes.Black`. So nothing on the renderer lets a caller style one line differently from another.

The layout puts two different pieces of information stacked in one cell, and that is exactly where a visual difference helps most. The client is the main fact of the row and the user is secondary. A smaller or grey user line, or a bold client line, is the natural way to show that. Today the only way to change the text at all is to change `listView.Font`, and that moves all three lines and every other column of the view along with it.

I want six new public fields next to `listView`, in the same lower-camel public-field style: `clientFont`, `userFont`, `referenceFont`, `clientBrush`, `userBrush` and `referenceBrush`. Each is null by default. A null font means "use the view's font", and a null brush means "draw in black". That keeps the current output for every caller that sets nothing. The existing test builds the renderer with only `listView` set, passes a 160 by 40 rectangle and a null event, and expects `true`. It keeps getting the same drawing and the same return value.

I considered defaulting the brushes to `Brushes.Black` directly instead of null. That would work for brushes, but fonts cannot default that way. The view's font is only known once `listView` is assigned, and that happens in an object initializer after field initializers have run. Using null as "not set" for both fonts and brushes keeps the rule the same for all six fields. It also means a caller who sets a brush and later wants the default back can simply assign null.

Another option is a single per-renderer font and brush that overrides the view's. That is smaller, but it does not solve the actual need, which is telling the lines apart from each other. Another is a small style object holding a font and brush per line. That adds a type for what are really three pairs of optional values, and the file already exposes its configuration as plain public fields. So I stay with fields.

The three draw calls differ only in text, style and rectangle. So I move the fallback logic into one private helper, `DrawNickname`, which receives the line's own font and brush plus the fallback font. It resolves `lineFont ?? fallbackFont` and `lineBrush ?? Brushes.Black`, then calls `g.DrawString` with the rectangle and the shared `stringFormat`. Each of the three call sites then becomes one line that names its own pair of fields. That way the null rules are written once, and a later fourth line cannot forget them. The helper goes in a new private region after the public `TopRectangle` and `BottomRectangle`, which stay untouched. Their results are unchanged, so anything else calling them sees no difference.

The local `font = listView.Font` stays where it is and becomes the fallback. I add a comment saying so. `listView` is still read every time, both for the fallback font and for the column widths. So the requirement that it be assigned before drawing does not change, even when all three fonts are set. The doc comment on `listView` currently says RenderItem reads the view's Font. That is still true, but now only for lines without their own font, so I reword it to say so. The file header says the list view "supplies the font and the column widths". I change that to the default font and add a sentence about per-line styling, so the header describes what the class now does.

Here is an example using the rectangle the test uses, X 0, Y 0, width 160, height 40, with a first column of, say, 120 pixels. `TopRectangle` gives (0, 0, 120, 20) and `BottomRectangle` gives (0, 20, 120, 20). Today the client nickname is drawn black in the view's font in the first area, and the user nickname is drawn black in the view's font in the second. With `userBrush` set to `Brushes.Gray` and everything else null, the client line is unchanged. The user line is drawn in grey, in the view's font, in the same (0, 20, 120, 20) area. The reference line in the second column is unchanged.

As a second example, take `clientFont` set to a bold font and `referenceBrush` set to `Brushes.DarkBlue`. The client nickname uses the bold font with the black brush, the user nickname uses the view's font and black, and the reference nickname uses the view's font with dark blue. Because `stringFormat` keeps `NoWrap`, `LineAlignment.Center` and ellipsis trimming, a larger font is still centred in its half and trimmed rather than spilling into the other half. The half heights still come from the cell height, not from the font. So a font taller than half the row gets clipped by the rectangle, just as a large view font would be today.

A few edge cases. The existing null checks on `client`, `user` and `reference` stay in front of each draw, so a missing party still leaves its half blank whatever style is set for it. The renderer only borrows the fonts and brushes it is given and never disposes them. That matches how `listView.Font` and the stock `Brushes` are used today, so the caller still owns whatever it creates. Assigning the fields between repaints takes effect on the next row drawn, because they are read on every call. The `DrawListViewItemEventArgs` is still unused, so passing null as the test does keeps working.

A test should pin down three things. First, with nothing set, rendering the same slip into a bitmap gives the same pixels as before. Second, setting only `userBrush` changes pixels in the bottom half of the first column but not in its top half or in the second column. Third, setting a field back to null restores the default. For all three, RenderItem should still return `true`.

@@ -1,8 +1,10 @@
 /*
  * Draws each slip row by hand: the client nickname goes in the top half of the first column, the
  * user nickname in its bottom half, and the reference nickname in the top half of the second
- * column. The listView field must be set before any row is drawn, since it supplies the font and
- * the column widths. TopRectangle and BottomRectangle split a cell's bounds into these halves.
+ * column. The listView field must be set before any row is drawn, since it supplies the default
+ * font and the column widths. TopRectangle and BottomRectangle split a cell's bounds into these
+ * halves. Each of the three lines can be given its own font and brush; a line left unset is drawn
+ * in the view's font and in black.
  */
 using BrightIdeasSoftware;
 using quaviVio.DataModel;
@@ -16,10 +18,40 @@
         #region public attributes
 
         /// <summary>
-        /// RenderItem reads this view's Font and the widths of its first two columns, so it must be
-        /// assigned before the first row is drawn.
+        /// RenderItem reads this view's Font, for every line whose own font is left null, and the
+        /// widths of its first two columns, so it must be assigned before the first row is drawn.
         /// </summary>
         public ObjectListView listView;
+
+        /// <summary>
+        /// Font for the client nickname in the top half of the first column. Null uses listView.Font.
+        /// </summary>
+        public Font clientFont;
+
+        /// <summary>
+        /// Font for the user nickname in the bottom half of the first column. Null uses listView.Font.
+        /// </summary>
+        public Font userFont;
+
+        /// <summary>
+        /// Font for the reference nickname in the top half of the second column. Null uses listView.Font.
+        /// </summary>
+        public Font referenceFont;
+
+        /// <summary>
+        /// Brush for the client nickname. Null draws it in black.
+        /// </summary>
+        public Brush clientBrush;
+
+        /// <summary>
+        /// Brush for the user nickname. Null draws it in black.
+        /// </summary>
+        public Brush userBrush;
+
+        /// <summary>
+        /// Brush for the reference nickname. Null draws it in black.
+        /// </summary>
+        public Brush referenceBrush;
 
         #endregion
 
@@ -44,6 +76,7 @@
                 Alignment     = StringAlignment.Near,
             };
 
+            // Lines without a font of their own are drawn in the view's font.
             Font font = listView.Font;
 
             SlipDataClass slip = (SlipDataClass)rowObject;
@@ -64,19 +97,19 @@
             // A slip with no client, user or reference leaves that half of the cell blank.
             if (client != null)
             {
-                g.DrawString(client.nickname(), font, Brushes.Black, TopRectangle(columnRect), stringFormat);
+                DrawNickname(g, client.nickname(), clientFont, clientBrush, font, TopRectangle(columnRect), stringFormat);
             }
 
             UserDataClass user = slip.User();
             if (user != null)
             {
-                g.DrawString(user.nickname(), font, Brushes.Black, BottomRectangle(columnRect), stringFormat);
+                DrawNickname(g, user.nickname(), userFont, userBrush, font, BottomRectangle(columnRect), stringFormat);
             }
 
             ReferenceDataClass reference = slip.Reference();
             if (reference != null)
             {
-                g.DrawString(reference.nickname(), font, Brushes.Black, TopRectangle(columnRect2), stringFormat);
+                DrawNickname(g, reference.nickname(), referenceFont, referenceBrush, font, TopRectangle(columnRect2), stringFormat);
             }
 
             return true;
@@ -106,5 +139,20 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Draws one nickname into the given half of a cell, falling back to the view's font and to
+        /// black for whatever style the caller has not set.
+        /// </summary>
+        private void DrawNickname(Graphics g, string text, Font lineFont, Brush lineBrush, Font fallbackFont, Rectangle bounds, StringFormat stringFormat)
+        {
+            Font drawFont = lineFont ?? fallbackFont;
+            Brush drawBrush = lineBrush ?? Brushes.Black;
+            g.DrawString(text, drawFont, drawBrush, bounds, stringFormat);
+        }
+
+        #endregion
     }
 }
